The signed table fails silently or with bare engine exceptions when something about it is wrong. If the prefab lacks its "Broken" or "Worked" child, nothing complains until an upgrade finishes, and then the fade dies on a null. If a worker completes a second upgrade, the level goes past the last level object and the fade throws an index error. An upgrade time that is not positive finishes instantly without a word. Each of these cases should give a clear message naming the building and what is wrong. Where possible, the table should be left in a sane, visible state.

The table has two visual states, the broken object and the worked object. `Initialize` looks them up by child name with `transform.FindChild` and puts them straight into `ObjectLevels`, in that order. Nothing checks the lookup. If a prefab is renamed or a child is missing, `ObjectLevels` silently holds a null. The mistake only shows up much later, when an upgrade completes and `AnimFade` touches that slot. By then the error points at the fade code rather than at the missing child. I want the lookup itself to report which child is absent, together with the building's name, at the moment it happens.

`AnimFade` assumes a lot about its inputs. Its comment says Level is at least 1 because it runs after Level is raised. It then indexes `ObjectLevels[lastLevel]` and `ObjectLevels[nextLevel]` with no bound check. It also calls `GetComponentsInChildren` on both without checking for null. There are two ways this goes wrong. One is a missing child, as above. The other is a level beyond the array.

That second way is real. `WorkerFinished` does `Level++` unconditionally and starts the fade, and `ObjectLevels` has only two entries. Take a table already at Level 1 that receives another worker. `NeedToUpgrade` returns four zeros at Level 1, so nothing stops the work on cost grounds. After the timer, Level becomes 2 and `AnimFade` computes lastLevel 1 and nextLevel 2. It sets `ObjectLevels[1].active = true` and then fails with an index out of range on `ObjectLevels[2]`. By that point Level is already 2, which the rest of the game probably does not expect.

I handle this in two places rather than one. `WorkerFinished` is where the level actually moves. There I check `Level+1 >= ObjectLevels.Length`. If it is true, I log an error that names the current level and skip both the increment and the fade. Everything around that stays as it is: the base coroutine, clearing `WaitingFor`, `UpdateSelect` and `worker.WaitASec()`. That way the worker is still released and the selection UI is still refreshed. I keep the existing comment about ordering inside the branch where it still holds.

`WorkerReached` gets the same test, but only as a warning. A worker arriving at a table that is already at its last level is the earliest sign of trouble. I do not change what happens there: the worker still switches to `WorkHummer` and the timer still runs. Refusing the work would change gameplay, not just error reporting. The warning says the upgrade will be ignored, and that matches what `WorkerFinished` now does.

`AnimFade` also gets its own validation, because it is a public override and can be started from elsewhere. It refuses to run if lastLevel is negative or nextLevel is not below `ObjectLevels.Length`, logging the two levels and the array length. For missing level objects it logs which level's object is absent. If only the next object is missing but the previous one exists, the current code would show the previous object and then crash. In that case I leave the previous object active, so the table does not simply vanish from the map. Then I `yield break`, which is legal in this C# iterator.

I considered guarding the fade with `LevelMax` instead of `ObjectLevels.Length`. `LevelMax` is set from `MaxAccessLevels`, which comes from outside, and its exact relation to valid indices probably still has to be checked. The array is what the fade actually indexes, so its length is the bound that prevents the crash.

`ReturnAfterWork` loops while `tmr < TimeToUpgrade()` and divides by `TimeToUpgrade()` inside the loop. A non-positive time never enters the loop, so there is no division by zero. However, the upgrade completes in one frame with no progress reported, and nobody is told. `_timeToUpgrade` is only set to 5 in `Start`, so a worker dispatched before `Start` has run would see 0. I log that case once, before the loop, and otherwise keep the behaviour exactly as it is.

Some examples. With a normal prefab, Level 0 and a time of 5, nothing new is printed: at 2.5 seconds progress is still 0.5, Level ends at 1 and the fade runs from index 0 to 1. With Level already 1 and a worker finishing, the current code leaves Level at 2 and throws an index exception. The new code leaves Level at 1, logs "already at level 1, which is the last one; the upgrade is ignored", and still frees the worker. With a prefab missing "Worked", `Initialize` now logs that level 1 cannot be shown. On the first upgrade Level becomes 1 and `AnimFade` logs that the object for level 1 is missing, keeping "Broken" visible.

For tests I would pin down four things. Finishing work at the last level leaves Level unchanged and starts no fade. `AnimFade` with Level 0 returns without touching `ObjectLevels`. A missing child produces the `Initialize` error and later a clean exit from the fade, not an exception. A normal upgrade still moves Level from 0 to 1 and ends with the broken object inactive. All messages pass `this` as the log context, so clicking them selects the offending table. They all use `Debug`, which the file already has through `UnityEngine`.

@@ -17,12 +17,18 @@
 		AccessLevels = new int[]{0,1};
 		Transform broken = transform.FindChild("Broken");
 		Transform worked = transform.FindChild("Worked");
+		if (broken == null)
+			Debug.LogError("NeutralSignedTable '" + name + "' has no child named \"Broken\"; level 0 cannot be shown.", this);
+		if (worked == null)
+			Debug.LogError("NeutralSignedTable '" + name + "' has no child named \"Worked\"; level 1 cannot be shown.", this);
 		ObjectLevels = new Transform[]{broken, worked};
 		Level = 0;
 		LevelMax = MaxAccessLevels;
 	}
 	public override void WorkerReached(Worker worker) {
 		base.WorkerReached(worker);
+		if (Level+1 >= ObjectLevels.Length)
+			Debug.LogWarning("NeutralSignedTable '" + name + "': worker reached a table already at level " + Level + ", which is the last one; the upgrade will be ignored.", this);
 		worker.CurrentState = Worker.UnitState.WorkHummer;
 		StartCoroutine(ReturnAfterWork(worker));
 	}
@@ -31,6 +37,20 @@
 		// again just to fade out.
 		int lastLevel = Level-1;
 		int nextLevel = Level;
+		if (lastLevel < 0 || nextLevel >= ObjectLevels.Length) {
+			Debug.LogError("NeutralSignedTable '" + name + "': cannot fade from level " + lastLevel + " to level " + nextLevel + "; only " + ObjectLevels.Length + " level objects exist.", this);
+			yield break;
+		}
+		if (ObjectLevels[nextLevel] == null) {
+			Debug.LogError("NeutralSignedTable '" + name + "': the object for level " + nextLevel + " is missing; keeping level " + lastLevel + " visible.", this);
+			if (ObjectLevels[lastLevel] != null)
+				ObjectLevels[lastLevel].active = true;
+			yield break;
+		}
+		if (ObjectLevels[lastLevel] == null) {
+			Debug.LogError("NeutralSignedTable '" + name + "': the object for level " + lastLevel + " is missing; nothing to fade out.", this);
+			yield break;
+		}
 		ObjectLevels[lastLevel].active = true;
 		Component[] broken = ObjectLevels[lastLevel].GetComponentsInChildren(typeof(tk2dSprite), true); 
 		Component[] worked = ObjectLevels[nextLevel].GetComponentsInChildren(typeof(tk2dSprite), true);
@@ -76,6 +96,8 @@
 	}
 	public override IEnumerator ReturnAfterWork (Worker worker) {
 		float tmr=0;
+		if (TimeToUpgrade() <= 0)
+			Debug.LogError("NeutralSignedTable '" + name + "': upgrade time is " + TimeToUpgrade() + "; the upgrade finishes at once without reporting progress.", this);
 		while (tmr<TimeToUpgrade()) {
 			tmr+=Time.deltaTime;
 			// tmr is a float, so this is real division: 2.5 seconds into a 5 second upgrade
@@ -88,9 +110,13 @@
 	public override IEnumerator WorkerFinished(Worker worker) {
 		StartCoroutine( base.WorkerFinished(worker) );
 		WaitingFor = null;
-		// Must precede AnimFade, which reads Level-1 as the object to hide.
-		Level++;
-		StartCoroutine(AnimFade());
+		if (Level+1 >= ObjectLevels.Length) {
+			Debug.LogError("NeutralSignedTable '" + name + "': already at level " + Level + ", which is the last one; the upgrade is ignored.", this);
+		} else {
+			// Must precede AnimFade, which reads Level-1 as the object to hide.
+			Level++;
+			StartCoroutine(AnimFade());
+		}
 		BuildingsController.instance.UpdateSelect();
 		worker.WaitASec();
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
